Updating a profile can never succeed today. Both update methods send MySQL a statement with nothing between "set" and "where", so the server rejects it whatever profile is passed. There is also no way to give an existing profile a different id, although the id is the only column this table class writes. Please make the existing updates valid, leaving the stored row as it is, and let callers of either one also supply a new id for the profile. They should learn when no such profile exists, and an empty new id should be refused.

Both Update and UpdateDirectly build the same text: the word set, two spaces, then where `id_profile`= and the quoted id. There is no assignment in between. MySQL requires at least one assignment after set, so this is a syntax error before any row is looked at. The data plays no part in it.

The cause is easy to infer. The update writes every column except the key, and in this table id_profile is the only column the code names, so the list of assignments came out empty. The key is then the only thing an update here could ever change, and it is exactly the thing these signatures leave no room for, because the instance carries a single id and that id is already used to find the row.

So there are two needs with one root. The existing calls need a statement that parses, and callers need a place to put the id the profile should have afterwards. I want one piece of statement text to serve both, since the two methods already hold the same string twice and have the same defect twice.

For the existing signatures, the honest meaning of "update this profile" with only an id to go on is that nothing changes. Setting id_profile to the value it already has says that in valid SQL. I could have made the methods return without sending anything, but then a lost connection or a missing table would go unnoticed by a caller that expects the command to reach the server. Keeping the command keeps that signal.

For the new id, I add an overload of each method that takes strNewID as its last argument. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and anything that relies on the present shape of Update or UpdateDirectly would be affected. With overloads, a call with one argument or with three still binds to the method it binds to now.

Take an instance whose Id_profile is 7 and a prefix of ps_. Today Update sends Update `ps_profile` set  where `id_profile`= '7'; and the server refuses it. Under the new code the same call sends Update `ps_profile` set `id_profile` = '7' where `id_profile`= '7'; which is accepted and leaves the row holding 7. The caller sees the task complete instead of fault, and that is the one difference for existing code.

Now the same instance with a new id of 12. The present code offers no call for this at all. The new overload first looks for rows with id 7, and if there is one it sends Update `ps_profile` set `id_profile` = '12' where `id_profile`= '7'; and returns true. Both values go through Escape, so they are written as literals in the same way the where clause already writes its id.

An update that matches no row is not an error in MySQL, so without care a move of a profile that does not exist would look like a success. The int that comes back from ejecutarComando might tell me, but the code stores it as baseId, which suggests an inserted id rather than a count of affected rows. I would rather not rest a result on that guess. Reading the rows by the present id first gives a clear answer: an empty list means false, and no write is sent. The cost is one extra read per move, which is fine for an operation as rare as this probably is. Another session could remove the row between the read and the write, and then the answer would be true for a row that has gone. I accept that.

An empty new id needs its own treatment, because Escape turns a null into nothing and the statement would then assign ''. Depending on the column type and the server mode that is either an error or a silently converted value, and neither is what a caller means. I refuse null, empty and blank text with an ArgumentException that names strNewID, before any query goes out. This applies only to the new overloads, so nobody is newly refused for something they pass today.

If the new id is already taken, I leave the decision to the database. The column is probably the primary key, in which case MySQL reports a duplicate and the exception reaches the caller, since nothing in the new code catches it. Checking in advance would add a second read and would still not close the gap between check and write. If the new id equals the present one, the statement is the same harmless one the plain Update sends, and the result is true.

The instance itself keeps its old Id_profile after a move. I do not assign to it, because the new id arrives as a string and the property is probably numeric, given that the delete statement puts it in without quotes. Converting would tie this method to a type it otherwise need not know. The comment on the overload says so, and a caller who wants the moved row can read it again by the new id.

Other tables may well store a profile id too. This class writes only to the profile table, so a move does not follow those references, and whether foreign keys cascade or block it depends on the schema. That has to be checked by whoever uses the move; I state in the comment that only this table is written. UpdateDirectly takes constant and tableName and uses neither in its statement today, and the new overload leaves them unused in the same way, so that the pair goes on behaving alike.

The header comment says what the insert and delete methods do on failure and is silent about updates. Since updates now have a real outcome, it should say that they pass exceptions on, and what distinguishes a call with a new id from one without. If callers hold this class through an interface, the new overloads are out of their reach until that interface offers them, which I would treat as separate work because it would oblige every other implementer.

Tests should pin the statement text through a stand-in for the command method, if the base class allows one. The cases worth having are a plain update of 7 giving a set of '7' where '7', a move from 7 to 12 giving true and exactly one write, a move of an unknown id giving false and no write, and null, "" and " " as new ids each giving an ArgumentException with no query at all. UpdateDirectly should run through the same cases. Against a real server, one more check is useful: that a move onto an occupied id faults and leaves both rows as they were.

@@ -3,7 +3,9 @@
  * as the only column this code names. Each method builds a MySQL statement as a string and hands
  * it to the inherited ejecutarConsulta for reads or ejecutarComando for writes. The table name is
  * settingsService.strBDPrefix followed by profile, and the prefix is read again on every call.
- * Insert methods return 0 if the command throws, while Delete methods rethrow.
+ * Insert methods return 0 if the command throws, while Update and Delete methods rethrow.
+ * Update methods that receive a new id move the profile to that id. Those without one send a
+ * valid statement that leaves the stored row as it is, since there is no other column to set.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -31,6 +33,15 @@
         /// one literal. For example, 7' becomes 7''. A null value renders as nothing, giving ''.
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
+
+        /// <summary>
+        /// Builds the statement that changes id_profile from currentID to newID. Passing the same
+        /// value twice gives a valid statement that changes nothing.
+        /// </summary>
+        private string UpdateIdCommand(object currentID, object newID)
+        {
+            return $"Update `{settingsService.strBDPrefix}profile` set `id_profile` = '{Escape(newID)}' where `id_profile`= '{Escape(currentID)}';";
+        }
 
         public async Task<List<ps_profileDTO>> Select()
         {
@@ -83,11 +94,15 @@
             }            
         }
 
+        /// <summary>
+        /// Sets id_profile to the value it already has, so the stored row stays as it is. Use the
+        /// overload with strNewID to change the id.
+        /// </summary>
         public async Task Update(ps_profileDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}profile` set  where `id_profile`= '{Escape(instance.Id_profile)}';");                                
+                int baseId = await ejecutarComando(UpdateIdCommand(instance.Id_profile, instance.Id_profile));
             }
             catch (Exception)
             {
@@ -96,16 +111,38 @@
             
         }
 
+        /// <summary>
+        /// Moves the profile stored under the instance's Id_profile to strNewID. Returns false when
+        /// no such profile exists. Only the profile table is written, and the instance keeps its
+        /// old Id_profile, so read the row again by strNewID to get the moved profile.
+        /// </summary>
+        public async Task<bool> Update(ps_profileDTO instance, string strNewID)
+        {
+            return await MoveProfile(instance, strNewID);
+        }
+
+        /// <summary>
+        /// Issues the same statement as Update, which leaves the stored row as it is.
+        /// </summary>
         public async Task UpdateDirectly(ps_profileDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}profile` set  where `id_profile`= '{Escape(instance.Id_profile)}';");
+                int baseId = await ejecutarComando(UpdateIdCommand(instance.Id_profile, instance.Id_profile));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the profile to strNewID exactly as the Update overload with strNewID does, with
+        /// the same result.
+        /// </summary>
+        public async Task<bool> UpdateDirectly(ps_profileDTO instance, string constant, string tableName, string strNewID)
+        {
+            return await MoveProfile(instance, strNewID);
         }
 
         /// <summary>
@@ -135,5 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Update methods that receive a new id. The present id is looked up first,
+        /// because an update that matches no row is not an error in MySQL. Any exception, such as
+        /// one for an id already in use, reaches the caller.
+        /// </summary>
+        private async Task<bool> MoveProfile(ps_profileDTO instance, string strNewID)
+        {
+            if (string.IsNullOrWhiteSpace(strNewID))
+            {
+                throw new ArgumentException("The new id_profile must not be empty.", nameof(strNewID));
+            }
+
+            List<ps_profileDTO> lstProfile = await Select($"{instance.Id_profile}");
+            if (lstProfile.Count == 0)
+            {
+                return false;
+            }
+
+            await ejecutarComando(UpdateIdCommand(instance.Id_profile, strNewID));
+            return true;
+        }
+
     }
 }
